The curved growable pattern picks a random free cell in each chosen column and pays no attention to what already grows nearby. New growables can therefore land directly beside existing ones, or beside another cell chosen in the same run, which leaves clumps on the map. Designers need a per-pattern setting for how many cells must stay clear of other growables in every direction around a new one. A chosen column with no cell that satisfies it should simply produce nothing. The setting must be off by default, so existing patterns keep picking as they do today.

Once a column is chosen, both passes do the same thing. They draw a random starting row, step upwards through the indices with a wrap to 0, and yield the first cell whose GridFieldType is Empty or OutOfBuildArea. That type test is the only condition a cell has to meet. Nothing there looks at the cell above, below or beside it, so a cell touching a growable is as good as one in open ground.

The one restraint near the pick is the count of growables in the column, which, when it reaches two, ends the first pass and moves the second on to the right. That limits how many share a column but says nothing about where they sit. Two growables in rows 2 and 3 satisfy it just as well as two in rows 0 and 9. It also says nothing about neighbouring columns, and a curve that favours a stretch of the map can make clumps across columns likely.

Take a column of six rows with a growable in row 2, the rest Empty, and a random starting row of 3. Today the scan tests row 3 first, finds it Empty and yields it, right against the growable. With a clearance of 1 and nothing growing in the columns on either side, row 3 is rejected because row 2 is within one row of it. Row 4 is two rows away, so it is returned. With a clearance of 0 the answer is still row 3.

I want this as a setting on the pattern, next to the other public fields, because the right amount of clearance depends on the map and the growable. An int counted in cells, minCellsBetweenGrowables, matches how the grid is addressed and needs no conversion from world units. Its default is 0, meaning off. Patterns saved before the field exists should probably come up with that initial value, since Unity normally keeps field initialisers for data it does not find, but opening one existing asset is a cheap way to confirm it.

For the shape of the clear area I take a square: a cell is too close when both its column distance and its row distance are at most the setting. A clearance of 1 then rules out the eight surrounding cells, diagonals included, which is what someone reading the tooltip would expect from every direction. A circular distance would let diagonal neighbours through at 1 and be harder to explain in the inspector. Separate row and column settings would be more flexible, but I see no need for them yet.

Checking the grid alone is not enough. The method is an iterator, and it writes nothing to the grid itself, as its header comment says. If the caller places a growable after each yielded position, the second pass sees it. If the caller gathers all positions first, the grid still shows those cells as free. I should not make the clearance depend on which of these happens, so the method also remembers the positions it has handed out in the current run and measures against them.

A second example shows why that matters. Suppose the first pass yields column 12, row 3, and the caller has not written it yet. The second pass then reaches column 13, which has six Empty rows, and starts at row 2. Today it yields row 2, diagonally adjacent to the earlier pick. With a clearance of 1, rows 2, 3 and 4 are all within one column and one row of that pick, so the result is row 5, provided no growable on the grid is close to it. With a clearance of 2, row 5 is rejected as well, and the scan wraps to row 0, which is three rows away.

The remembered list has one cost. If the caller refuses a yielded position for reasons of its own, the area around it still counts as taken for the rest of that run. I accept that: the iterator has no way to learn about the refusal, the effect ends with the run because the list is a local, and it only applies when the setting is on. The opposite error, clumps appearing because a pick was not yet on the grid, would defeat the feature.

The pick loop exists twice in identical form, and the new condition would have to be added to both copies. I would rather have one FindFreeRow that does the random start, the wrap and both tests, and returns -1 when nothing fits, with a separate HasRoomAround for the clearance. Both passes then differ only in how they choose columns. This also keeps the rule from drifting between them.

I make these two local functions inside the iterator instead of private methods. They need the fields array that the passes already work on and the list of picks, and capturing them keeps the calls short. It also means both passes keep using the same fields variable instead of fetching the grid again halfway through a lazily consumed enumeration. Neither helper yields, so the iterator keeps its yield return statements in the passes themselves.

With the setting at 0 the behaviour has to be identical, including the random sequence. FindFreeRow makes a single Random.Range call with the same bounds at the same point in each pass, then walks the rows in the same order, and HasRoomAround returns true before looking at anything. The list still fills up, but nothing reads it in that case. A negative value typed into the inspector is treated the same as 0, so it cannot produce an odd range.

At the borders of the map the search area has to be clipped. The column range runs from no lower than 0 to no higher than the last column, and the row limit is taken from each neighbouring column's own length, because columns are separate arrays and nothing here promises they are equally long. The map edge itself does not count as an obstacle, so a growable may still stand in row 0 whatever the clearance is.

When a column has free cells but none with enough room, I yield nothing for it and move on. That is already what happens when a column has no free cell at all. Sliding to the next column would shift growables away from where the curve puts them, and relaxing the clearance silently would make the setting unreliable. The consequence is that a large value on a crowded map gives fewer growables, and that seems the honest reading of a minimum. The two-growable limit stays as it is alongside the new rule.

Tests should pin down a few things. With the setting at 0 and a seeded random state, the positions should match what the present loops give. With 1, no yielded cell should have a growable among its eight neighbours, nor an earlier pick from the same run, whether the consumer writes each pick to the grid or collects them all first. A three-row column with a growable in the middle row should yield nothing at 1, and picks in the first and last columns should not index outside the grid.

@@ -3,7 +3,8 @@
  * start column is fixed from minDistanceFromMapStart, optionally moved right to where buildable
  * cells begin, and the curve is sampled once per column from there. Two lazy passes then use those
  * weights, a cumulative pick and a threshold pick, each yielding at most one free cell per chosen
- * column. Nothing is written to the grid.
+ * column. With minCellsBetweenGrowables above 0 a free cell also needs that many cells in every
+ * direction without a growable or an earlier pick of the same run. Nothing is written to the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public AnimationCurve dropChanceCurve;
     public float minDistanceFromMapStart = 30;
     public bool scaleRangeToFirstBuildablePlace = true;
+    [Tooltip("Cells kept clear of other growables in every direction around a new one. 0 turns the check off.")]
+    public int minCellsBetweenGrowables = 0;
 
 
     public override GrowablePatternType PatternType => GrowablePatternType.Curved;
@@ -68,6 +71,9 @@
         float currentSumWeight = 0;
         int xPos = startPos;
         int yPos;
+        // Positions yielded in this run; the caller may not have put them on the grid yet, so the
+        // spacing check looks at them separately.
+        var picked = new List<Vector2Int>();
 
         // Each weight divided by sumWeight widens a cumulative interval, and a column is taken
         // when randomVal falls in its interval; weights 1 and 3 put a random 0.3 in the second
@@ -95,20 +101,13 @@
             // A column with two growables ends the whole pass, not just this column.
             if(countOfGrowablesInColumn >= 2)break;
             
-            // Starts at a random row and steps through increasing rows, wrapping to 0, so each row
-            // is checked once.
-            yPos = UnityEngine.Random.Range(0, fields[xPos].Length);
-            for (int i = 0; i < fields[xPos].Length; i++)
-            {
-
-                if(fields[xPos][yPos].GridFieldType == MapGridFieldType.Empty || 
-                fields[xPos][yPos].GridFieldType == MapGridFieldType.OutOfBuildArea)
-                {
-                    yield return new Vector2Int(xPos, yPos);
-                    break;
-                }
-                yPos++;
-                if(yPos >= fields[xPos].Length) yPos = 0;
+            // A column without a suitable cell yields nothing.
+            yPos = FindFreeRow(xPos);
+            if(yPos >= 0)
+            {
+                var position = new Vector2Int(xPos, yPos);
+                picked.Add(position);
+                yield return position;
             }
             xPos++;
         }
@@ -117,7 +116,8 @@
         xPos = startPos;
 
         // Every column whose raw weight is at least randomVal is a candidate; weights 0.1, 0.5,
-        // 0.9 with 0.4 select the second and third.
+        // 0.9 with 0.4 select the second and third. Picks of the first pass count for the spacing
+        // here as well.
         foreach (var weight in weights)
         {
             if (randomVal > weight)
@@ -144,20 +144,62 @@
             } while (xPos < fields.Length);
             if(countOfGrowablesInColumn >= 2)break;
             
-            yPos = UnityEngine.Random.Range(0, fields[xPos].Length);
-            for (int i = 0; i < fields[xPos].Length; i++)
-            {
-
-                if(fields[xPos][yPos].GridFieldType == MapGridFieldType.Empty || 
-                fields[xPos][yPos].GridFieldType == MapGridFieldType.OutOfBuildArea)
-                {
-                    yield return new Vector2Int(xPos, yPos);
-                    break;
-                }
-                yPos++;
-                if(yPos >= fields[xPos].Length) yPos = 0;
+            yPos = FindFreeRow(xPos);
+            if(yPos >= 0)
+            {
+                var position = new Vector2Int(xPos, yPos);
+                picked.Add(position);
+                yield return position;
             }
             xPos++;
+        }
+
+        // Starts at a random row and steps through increasing rows, wrapping to 0, so each row is
+        // checked once. Returns -1 when the column has no free cell with enough room around it.
+        int FindFreeRow(int column)
+        {
+            var row = UnityEngine.Random.Range(0, fields[column].Length);
+            for (int i = 0; i < fields[column].Length; i++)
+            {
+                if((fields[column][row].GridFieldType == MapGridFieldType.Empty ||
+                fields[column][row].GridFieldType == MapGridFieldType.OutOfBuildArea) &&
+                HasRoomAround(column, row))
+                {
+                    return row;
+                }
+                row++;
+                if(row >= fields[column].Length) row = 0;
+            }
+            return -1;
+        }
+
+        // False when a growable on the grid or an earlier pick lies within minCellsBetweenGrowables
+        // columns and rows of the cell, diagonals included. The map edge is no obstacle.
+        bool HasRoomAround(int column, int row)
+        {
+            if(minCellsBetweenGrowables <= 0) return true;
+
+            foreach (var pick in picked)
+            {
+                if(Mathf.Abs(pick.x - column) <= minCellsBetweenGrowables &&
+                Mathf.Abs(pick.y - row) <= minCellsBetweenGrowables)
+                {
+                    return false;
+                }
+            }
+
+            var firstColumn = Mathf.Max(column - minCellsBetweenGrowables, 0);
+            var lastColumn = Mathf.Min(column + minCellsBetweenGrowables, fields.Length - 1);
+            var firstRow = Mathf.Max(row - minCellsBetweenGrowables, 0);
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                var lastRow = Mathf.Min(row + minCellsBetweenGrowables, fields[x].Length - 1);
+                for (int y = firstRow; y <= lastRow; y++)
+                {
+                    if(fields[x][y].GridFieldType == MapGridFieldType.Growable) return false;
+                }
+            }
+            return true;
         }
     }
 }
